The level-select screen never shows which missions are still locked. The MissionLocks objects are wired up in the inspector, but nothing ever shows or hides them, so whatever state they have in the scene is what the player sees. A player can pick a mission above their unlocked level, read its story, and press Play. The button reacts, but nothing happens.

Each mission's lock should match the saved progress when the screen opens. The Play button should only respond while the selected mission can actually be started. Saved progress and the rules for starting a mission stay as they are.

The screen tracks progress with the PlayerPrefs key "Level", which is the highest mission the player may start. Start seeds it to 1 when it is missing. btnMissions stores the chosen mission in number. btnPlay compares number with Level and only starts loading "2_GamePlay" when number<=PlayerPrefs.GetInt("Level"). The rule for what is playable is therefore already correct. What is missing is any visual cue for it.

The class declares a public GameObject[] MissionLocks next to Missions and MissionTick. Unlike those two arrays, MissionLocks is never read anywhere. Its name and its place in the list make its purpose clear: one lock marker per mission, in the same order as Missions. Because the script never touches these objects, a lock is either always shown or always hidden, depending on how the scene was saved. Neither state tracks the player's progress.

The second weakness is the Play button. When the selected mission is above Level, btnPlay quietly does nothing. The tk2dButton on "Play" is still enabled, though, so it probably still plays its pressed sprite and any click sound before the message reaches btnPlay. To the player, the tap looks accepted. Disabling that component while a locked mission is selected stops the false feedback. The script already disables it this way during loading with GetComponent<tk2dButton>().enabled=false, so I am reusing a pattern that is already here.

I want a single definition of "unlocked" so the locks, the button and the guard in btnPlay cannot disagree. I'll add a small private IsMissionUnlocked(int num) that returns num<=PlayerPrefs.GetInt("Level"). btnPlay will call it in place of its inline comparison. That is the same comparison, so the gate behaves exactly as before, and its comment ("with Level 3, choosing mission 4 does nothing") stays true. I keep btnPlay's check even though the button will now be disabled for locked missions. btnPlay is public and could be reached some other way, and the check costs nothing.

RefreshMissionLocks loops over MissionLocks by index. It sets entry i active when mission i+1 is not unlocked and inactive otherwise. Looping over MissionLocks.Length, not Missions.Length, means a scene with fewer lock objects than missions will not index past the end. I could have built the locks inside the existing foreach over Missions in Start. A separate method keeps Start readable and gives the logic one name I can call again if progress changes while the screen is open.

RefreshPlayButton sets the "Play" tk2dButton's enabled flag to IsMissionUnlocked(number). It returns early when isOk is true. Once btnPlay has started the async load, it has deliberately disabled both Play and Back, and reselecting a mission must not turn Play back on mid-load. In practice btnPlay also hides both MainMissions panels, so the mission buttons are probably unreachable at that point. The isOk check still makes the order of events irrelevant.

Start calls both methods after its existing seeding and tick logic. The ordering matters. Level must already be seeded to 1, or a first run would read 0 and lock even mission 1. number must already hold the restored levelConditions, so the button matches the mission that is highlighted on entry. btnMissions calls RefreshPlayButton right after number=num, so every selection updates the button. The locks do not depend on the selection, so btnMissions does not need to redraw them.

I considered other ways to show that a mission is locked. Tinting the Play sprite or swapping its sprite would need sprite names or colour calls this script doesn't use, and I don't want to guess at assets. Hiding locked mission buttons entirely would remove the story preview, and the story sprite "S"+num is still worth showing for a locked mission. A lock on the mission and an unresponsive Play button fit the objects the scene already provides.

Take an example where Level is 3 and there are ten locks. Today every lock keeps its scene state. Choosing mission 5 shows story S5 and clears all ticks, and pressing Play gives a button press that loads nothing. With the change, Start activates MissionLocks[3] through MissionLocks[9] and deactivates MissionLocks[0] through MissionLocks[2]. Choosing mission 5 still shows S5 and clears the ticks as before, but Play is disabled because 5<=3 is false. Choosing mission 2 re-enables it, and pressing it loads the game with levelConditions saved as 2, exactly as today.

A second example is a first run with no saved keys. Start seeds Level and levelConditions to 1, so number is 1. Only MissionLocks[0] is hidden, and Play starts enabled because 1<=1. If Level grows past the number of missions after the last one is finished, every lock is hidden, because each i+1 is at or below Level. Nothing clamps it.

Ticks and locks never appear together on one mission. Under either tick rule, a tick appears only for num<=Level, or num<Level when SetTick is not 1, and those missions are unlocked and have no lock. The tick code itself stays as it is.

Start now calls GameObject.Find("Play"), which only finds active objects. btnPlay already relies on the same lookup, so the button is probably active in the scene from the start, but that is worth checking in the scene before shipping. The Scenes example that attaches LevelsScript to "Levels" uses only the component type and calls no members, so nothing it depends on changes. All public members keep their names and signatures, and no PlayerPrefs key or stored value changes.

A test, probably in a play-mode scene, should set Level to 3 and check that locks 3 and up are active and 0 to 2 inactive after Start. It should call btnMissions(4) and assert that the Play tk2dButton is disabled. It should then call btnMissions(3) and assert that it is enabled. It should also check that after btnPlay, a later btnMissions call leaves Play disabled, and that an empty MissionLocks array does not throw.

Finally, the file's header comment says btnPlay checks the choice against Level. I'll extend it to say that locks and the Play button now reflect Level as well. I'll also document MissionLocks so its one-lock-per-mission, same-order contract is stated beside the field.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. It seeds saved progress in PlayerPrefs, shows the selected
  * mission and its completion ticks, and on Play stores the choice and loads the gameplay scene
  * asynchronously. btnMissions sets number, which btnPlay checks against the unlocked Level before
- * loading. Update polls the AsyncOperation only after btnPlay sets isOk, filling a clipped sprite
+ * loading. Missions above Level show their lock, and while one of them is selected the Play button
+ * is disabled. Update polls the AsyncOperation only after btnPlay sets isOk, filling a clipped sprite
  * as a progress bar.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public GameObject[] MainMissionsButton;
 	public GameObject[] MainMissions;
 	public GameObject[] Missions;
+	/// <summary>
+	/// One lock per mission, in the same order as Missions. Entry i is shown while mission i + 1 is
+	/// above the unlocked Level, and hidden once that mission can be played.
+	/// </summary>
 	public GameObject[] MissionLocks;
 	public GameObject[] MissionTick;
 	public GameObject loadingMenu;
@@ -59,6 +64,11 @@
 		// A Level above 1 means mission 1 is finished, so its tick is shown.
 		if(PlayerPrefs.GetInt("Level")>1)
 			MissionTick[0].SetActive(true);
+		
+		// Shows a lock on every mission still above the unlocked Level, and sets the Play button
+		// for the restored selection.
+		RefreshMissionLocks();
+		RefreshPlayButton();
 	}
 	
 	void Update(){
@@ -125,6 +135,9 @@
 		GameObject.Find("Story").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Story").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("S"+num));
 		number=num;
 		
+		// Play only responds while the chosen mission is unlocked.
+		RefreshPlayButton();
+		
 		// Uses one of two tick rules. When SetTick is 1, missions up to and including Level can
 		// show a tick; otherwise only missions below Level can. Earlier ticks are cleared first so
 		// only the chosen one shows; selections past the limit clear all ten.
@@ -170,7 +183,7 @@
 	{
 		// Only missions at or below the unlocked Level can start; with Level 3, choosing mission 4
 		// does nothing.
-		if(btnPress==false && number<=PlayerPrefs.GetInt("Level"))
+		if(btnPress==false && IsMissionUnlocked(number))
 		{
 			MainMissions[0].SetActive(false);
 			MainMissions[1].SetActive(false);
@@ -191,6 +204,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when mission num (1-based) is at or below the unlocked Level and can be played.
+	/// </summary>
+	bool IsMissionUnlocked(int num)
+	{
+		return num<=PlayerPrefs.GetInt("Level");
+	}
+	
+	/// <summary>
+	/// Shows MissionLocks[i] for each mission above Level and hides it otherwise. With Level 3,
+	/// locks 0 to 2 are hidden and locks 3 onward are shown.
+	/// </summary>
+	void RefreshMissionLocks()
+	{
+		for(int i=0;i<MissionLocks.Length;i++)
+		{
+			MissionLocks[i].SetActive(!IsMissionUnlocked(i+1));
+		}
+	}
+	
+	/// <summary>
+	/// Enables the Play button only while the selected mission is unlocked. Once loading has
+	/// started the button stays disabled, as btnPlay left it.
+	/// </summary>
+	void RefreshPlayButton()
+	{
+		if(isOk)
+			return;
+		
+		GameObject.Find("Play").GetComponent<tk2dButton>().enabled=IsMissionUnlocked(number);
+	}
+	
 	void callAdMob()
 	{
 		TsAdsManager.ShowAdmobInterstitial();
